The same path can name different nodes depending on the call. Lookup treats ".." as the parent and skips doubled separators, but DoesPathExist and AddNew take ".." as an ordinary name and reject empty parts, so AddNew("../b") builds a node called "..". Surrounding blanks are ignored only by those two.

Every path call should resolve a path alike: ".." means the parent and cancels the step before it, even a missing one; empty parts and surrounding blanks are ignored. A path above the root does not exist and cannot be added. Otherwise settings end up stored in the wrong place.

There are two path readers in this class, and they disagree. GetChildFromPath eats the string one part at a time, skips a separator found at position zero, and moves to the parent on "..". SplitPath drops one leading separator, trims, splits, and hands every part to its caller as a plain name. DoesPathExist and AddNew sit on SplitPath, while the indexer, Path and NavigatePath sit on GetChildFromPath. The summary on DoesPathExist even says that ".." does not mean the parent there.

This matters because existence checks and lookups are natural partners. A caller asks DoesPathExist, and on true reads through Path, on false creates through AddNew. The typed getters and SetValue probably follow that pattern too. If the check and the lookup read the path differently, the caller is told that a live entry is missing, and the creation that follows plants a second entry in the wrong place.

Take a root with children "a" and "b", where b holds "5", and call from node a with "../b". Today Path steps to the root and finds b with "5". DoesPathExist splits the path into ".." and "b", looks for a child of a that is called "..", and returns false. AddNew then creates a node named ".." under a and a "b" beneath it, so the tree holds a bogus entry whose path reads "/a/../b". Path can never reach that entry, because for it the same text means the root's b. With one shared reading, DoesPathExist returns true and AddNew throws its existing "A node by that name already exists".

Empty parts are the second mismatch. For "a//b", GetChildFromPath skips the extra separator and reaches b under a. SplitPath yields an empty middle part, and the comment in AddNew says that this makes Child throw ArgumentException. With "a" absent, AddNew has already created it by the time the empty part is met, so the failed call leaves a stray node behind. Dropping empty parts while splitting removes both the disagreement and the half-finished creation.

Blanks are the third. SplitPath trims, GetChildFromPath does not, so DoesPathExist(" a") is true when "a" exists and Path(" a") is null. A caller that trusts the check then dereferences null. I keep the trimming and extend it to lookups, since dropping it would make AddNew(" a") create a differently named node from the one it creates now.

The obvious small repair is to teach DoesPathExist and AddNew about ".." inside their own loops and leave the rest. I prefer to have SplitPath be the only place that interprets path text, and to let GetChildFromPath and DoesPathExist share one walk over its result. Two parsers that have to agree are the cause of the problem, and patching one of them keeps that cause alive.

There is a real choice in what "a/../b" means when "a" does not exist. GetChildFromPath currently gives up at the missing "a" and returns null. If AddNew followed the path step by step, it would create "a" merely to leave it again, and if b were live it would then throw with "a" left behind. Cancelling a name against the ".." that follows it avoids all that: the split result is just "b". The price is that a lookup of "a/../b" now finds b although "a" is missing or deleted, and NavigatePath no longer creates "a" on the way. I accept that and say so in the comments.

After cancelling, any ".." that remains stands at the front. "../a/.." becomes a single "..", and "../../x" stays as it is. So a path that climbs past the root fails before any name has been stepped into and before anything is created. Lookup keeps returning null there, DoesPathExist returns false, and AddNew throws ArgumentException. Today AddNew would quietly create the node called ".." under the root, so a caller passing such a path does notice the difference, and rightly so.

Some paths name the starting node itself, such as "/" or "a/..". GetChildFromPath already returns the node itself for "/", as it strips the separator and has nothing left to do. DoesPathExist should agree, so it answers true if the node is live, where "/" today probably ends in an exception over the empty name. A deleted starting node has to give false, which is why the result is tested for IsDeleted even after a successful walk. AddNew cannot add such a path and throws ArgumentException, as its comment already promises for an empty path. The explicit guard for a null or empty argument in DoesPathExist stays as it is.

AddNew keeps its own loop. It flags what it creates or revives as changed, whereas GetChildFromPath deliberately leaves the flags alone so that reading does not look like writing. Folding both into one routine would need yet another switch, so I share only the single step: a small helper returns the parent for ".." and otherwise the child entry, deleted or not. The loop needs one extra check, since a null from that helper on ".." means there is no parent, and no node must be built for it.

The climb at the end of AddNew stays valid. It starts at the parent of the result and revives deleted ancestors. When the path begins with "..", the starting node need not be an ancestor of the result, so it is not revived, which is correct because nothing is added beneath it. The comment there says that this node is always covered, and that needs rewording.

Names and signatures used elsewhere stay put. The managers build their roots with new PreferenceNode(null, "") and the XML manager cuts paths itself using PATH_SEPARATOR, which I leave untouched. What still has to be checked is saved data: if an earlier AddNew created a node literally called "..", a store may hold it, and loading or copying it by name through AddNew would now be read as a step to the parent. The same check should cover stored names with blanks around them, which a single-part lookup by path would no longer match. Child still takes a plain name, so such nodes remain reachable that way.

For ordinary paths nothing should move. "/a/b" still splits into "a" and "b", a deleted step still counts as missing for lookup and is still revived by NavigatePath without its change flag, and the null check in GetChildFromPath still throws ArgumentNullException after the check for a deleted node.

A test should pin that Path and DoesPathExist agree for "../b", "a//b", "a/", " a" and "a/../b", the last with "a" present, absent and deleted. It should check that AddNew("../c") from a creates "/c" with IsChanged set and no child called "..", that AddNew("a//b") works, that AddNew("../x") on the root throws ArgumentException and leaves Count unchanged, and that NavigatePath still creates nodes with IsChanged false.

@@ -1,6 +1,7 @@
 /*
  * Keeps preferences as a tree of named nodes, each holding either one value or child nodes,
- * addressed by '/'-separated paths from a root. The Value setter stores a value either as it is or
+ * addressed by '/'-separated paths from a root. SplitPath alone interprets path text, so ".."
+ * means the parent in every call that takes a path. The Value setter stores a value either as it is or
  * as an XML-invariant string, an int or XML-serialized bytes, and the typed asX getters parse
  * those forms back. The asX overloads that take a default create any missing entry holding that
  * default. Deleting and changing only set the _IsDeleted and _HasNewValue flags, and nodes are
@@ -28,6 +29,11 @@
 		/// </summary>
 		public static readonly string PATH_SEPARATOR = "/";
 
+		/// <summary>
+		/// Path part that stands for the parent node.
+		/// </summary>
+		private const string PARENT_NAME = "..";
+
 		#region Constructor
 
 		/// <summary>
@@ -123,7 +129,8 @@
 		#region IPreferenceNode Members
 
 		/// <summary>
-		/// Resolves a path that may contain "..". It throws when a step is missing or deleted,
+		/// Resolves a path that may contain "..", which cancels the step before it. It throws when
+		/// one of the remaining steps is missing or deleted,
 		/// because GetChildFromPath returns null in both cases when it is not creating nodes.
 		/// </summary>
 		public IPreferenceNode this[string aname]
@@ -291,6 +298,7 @@
 
 		/// <summary>
 		/// Does not create nodes, so a missing or deleted step yields null instead of an exception.
+		/// Steps cancelled by a following ".." are not looked at.
 		/// </summary>
 		public IPreferenceNode Path(string apath)
 		{
@@ -336,22 +344,25 @@
 			// Walks the split path from this node. Each existing part is stepped into, and revived
 			// and flagged if it was deleted; each missing part is created and flagged. For "a/b"
 			// with "a" deleted and "b" absent, "a" is revived and "b" is created. The call throws
-			// only if the last part already exists and is not deleted. An empty path or an empty
-			// part, such as the trailing part of "a/", makes Child throw ArgumentException.
+			// if the last part already exists and is not deleted, if no part is left to add, as
+			// for "" or "a/..", or if the path leads above the root.
 			string lname = aname;
 			PreferenceNode current, check;
 			String[] pathparts;
 
 			// Split the path into a list
 			pathparts = SplitPath(lname);
+			if (pathparts.Length == 0)
+				throw new ArgumentException("Preference name cannot be null or empty", "aname");
 
 			// Back track the path
 			current = this;
 			for (int i = 0; i < pathparts.Length; i++)
 			{
-				if (current.Child(pathparts[i]) != null)
-				{
-					current = (PreferenceNode)current.Child(pathparts[i]);
+				PreferenceNode next = current.Step(pathparts[i]);
+				if (next != null)
+				{
+					current = next;
 
 					// Already exists and is not deleted
 					if (i == pathparts.Length - 1 && !current.IsDeleted)
@@ -366,6 +377,10 @@
 				}
 				else
 				{
+					// Only the root has no parent
+					if (pathparts[i] == PARENT_NAME)
+						throw new ArgumentException("Path leads above the root node", "aname");
+
 					current = new PreferenceNode(current, pathparts[i]);
 					current.NotifyChange();
 				}
@@ -374,8 +389,8 @@
 			// Mark out as changed since any delete parents must be marked as
 			// as new entries.
 			check = (PreferenceNode)current.Parent;
-			// Climbs from the result's parent up to the root, so this node and its ancestors,
-			// which the loop above never visits, are revived if deleted.
+			// Climbs from the result's parent up to the root, so every ancestor of the result is
+			// revived if deleted, including those that the loop above never visits.
 			while (check != null)
 			{
 				if (check.IsDeleted)
@@ -422,25 +437,16 @@
 		}
 
 		/// <summary>
-		/// Checks each part in turn and stops at the first missing or deleted one. ".." is looked
-		/// up as an ordinary name here, so it does not mean the parent.
+		/// Follows the path exactly as Path does and reports whether it ends at a live node. A
+		/// path that leads back to this node, such as "/", exists unless this node is deleted.
 		/// </summary>
 		public bool DoesPathExist(string aname)
 		{
 			if (String.IsNullOrEmpty(aname))
 				throw new ArgumentException("Child name may not be null or empty.", "aname");
 
-			String[] path = SplitPath(aname);
-			IPreferenceNode lchild = this;
-			foreach (string p in path)
-			{
-				if (!lchild.DoesChildExist(p))
-					return false;
-
-				lchild = lchild.Child(p);
-			}
-
-			return true;
+			PreferenceNode target = WalkPath(SplitPath(aname), false);
+			return target != null && !target.IsDeleted;
 		}
 
 		/// <summary>
@@ -837,7 +843,8 @@
 
 		/// <summary>
 		/// Creates missing nodes and revives deleted ones along the path. Unlike AddNew, it leaves
-		/// their change flags unset, so nodes built by a read are not seen as new.
+		/// their change flags unset, so nodes built by a read are not seen as new. A step cancelled
+		/// by a following ".." is not created, and a path above the root gives null.
 		/// </summary>
 		public IPreferenceNode NavigatePath(string aname)
 		{
@@ -961,75 +968,53 @@
 		/// <returns>Preference if it exists</returns>
 		private IPreferenceNode GetChildFromPath(string aname, Boolean createmissing)
 		{
-			// Consumes the path one part at a time. Leading or repeated separators are skipped,
-			// and ".." moves to the parent: "/a/../b" resolves as this → a → this → b. Going above
-			// the root reaches a null parent and ends the walk with null.
-			PreferenceNode lchild;
-			string lvalue;
-			string lnextname;
-			int position;
-
 			CheckNotDeleted();
 			if (aname == null)
 				throw new ArgumentNullException("aname", "Preference name cannot be null");
 
-			lchild = this;
-			lvalue = aname;
-			lnextname = "";
-			while (lvalue != String.Empty && lchild != null)
-			{
-				// Obtain the next name in the path
-				position = lvalue.IndexOf(PATH_SEPARATOR);
-				if (position == 0)
-				{
-					// Remove preceding separator
-					lvalue = lvalue.Substring(position + 1);
-				}
-				else
-				{
-					if (position == -1)
-					{
-						lnextname = lvalue;
-						lvalue = String.Empty;
-					}
-					else
-					{
-						lnextname = lvalue.Substring(0, position);
-						lvalue = lvalue.Substring(position + 1);
-					}
-
-					// Check for the parent directory
-					if (lnextname == "..")
-					{
-						lchild = lchild.Parent as PreferenceNode;
-					}
-					else if (lchild.Child(lnextname) == null)
-					{
-						if (createmissing)
-						{
-							lchild = new PreferenceNode(lchild, lnextname);
-						}
-						else
-						{
-							lchild = null;
-						}
-					}
-					else
-					{
-						lchild = lchild.Child(lnextname) as PreferenceNode;
-						// A deleted node counts as missing unless nodes are being created; in that
-						// case it is revived without setting its change flag.
-						if (lchild.IsDeleted)
-						{
-							if (!createmissing)
-								lchild = null;
-							else
-								lchild._IsDeleted = false;
-						}
-					}
-				}
-			}
-			return lchild;
+			return WalkPath(SplitPath(aname), createmissing);
+		}
+
+		/// <summary>
+		/// Takes one step of a split path: the parent for "..", otherwise the child of that name,
+		/// deleted or not. Null means that there is no such node.
+		/// </summary>
+		private PreferenceNode Step(string apart)
+		{
+			return apart == PARENT_NAME ? _Parent : (PreferenceNode)_Children[apart];
+		}
+
+		/// <summary>
+		/// Follows the parts given by SplitPath from this node. No parts lead to this node itself.
+		/// </summary>
+		private PreferenceNode WalkPath(String[] parts, Boolean createmissing)
+		{
+			PreferenceNode current = this;
+			foreach (string part in parts)
+			{
+				PreferenceNode next = current.Step(part);
+				if (next == null)
+				{
+					// Only the root has no parent, and none can be created for it
+					if (!createmissing || part == PARENT_NAME)
+						return null;
+
+					next = new PreferenceNode(current, part);
+				}
+				else if (next.IsDeleted)
+				{
+					// A deleted node counts as missing unless nodes are being created; in that
+					// case it is revived without setting its change flag.
+					if (!createmissing)
+						return null;
+
+					next._IsDeleted = false;
+				}
+
+				current = next;
+			}
+
+			return current;
 		}
 
 		private void CheckNotDeleted()
@@ -1044,15 +1029,28 @@
 		}
 
 		/// <summary>
-		/// Drops one leading separator, trims, then splits, so "/a/b" gives ["a","b"] and "a//b"
-		/// gives an empty middle part.
+		/// Drops one leading separator, trims, then splits. Empty parts are left out, and ".."
+		/// cancels the name before it, so "/a//b" gives ["a","b"] and "a/../b" gives ["b"]. Any
+		/// ".." that remains stands at the front, as in "../b".
 		/// </summary>
 		private String[] SplitPath(string apath)
 		{
 			if (apath.Length > 0 && apath[0] == PATH_SEPARATOR[0])
 				apath = apath.Substring(1);
 
-			return apath.Trim().Split(PATH_SEPARATOR[0]);
+			ArrayList parts = new ArrayList();
+			foreach (string part in apath.Trim().Split(PATH_SEPARATOR[0]))
+			{
+				if (part == String.Empty)
+					continue;
+
+				if (part == PARENT_NAME && parts.Count > 0 && !PARENT_NAME.Equals(parts[parts.Count - 1]))
+					parts.RemoveAt(parts.Count - 1);
+				else
+					parts.Add(part);
+			}
+
+			return (String[])parts.ToArray(typeof(string));
 		}
 		#endregion
 	}
